The context menu of a user browser node only adds Refresh, so there is no way to take the name shown in the tree and paste it somewhere else. Dragging helps only for the kinds that support it, and it yields a workflow field part, not plain text. Let people copy a node's name as text from its menu, either exactly as displayed or, where the name carries a label before a colon, without that label. Nodes with no name should not offer this. Existing menu entries keep their order, and a failed copy is reported like other errors.

The menu of this node is built in QueryMenu, which takes whatever the base class supplies and adds a single verb, mnuRefresh. That is all this class contributes. A person who has expanded the tree and found the right user or group can read the name but cannot get it out as text; they have to retype it, and names with a label prefix are easy to mistype.

Dragging is the only other route out of the tree, and it does not fill the gap. The class header says user and role nodes can be dragged and says nothing of the kind for groups. Even where a drag works, it produces a UserFieldPart serialized to a stream, which is right for a workflow designer surface and no use to a text editor, a mail or a search box. So the need is for plain text, and the menu is the natural place for it.

I want two verbs and not one. The displayed text may have the form "Label:Name", and both halves of that matter to different people. Someone filling in a workflow setting probably wants the full form, while someone looking the account up elsewhere wants only the name. Choosing one form for them would leave the other half of the users editing the pasted text by hand.

The class already has StripLabel, whose summary says it drops everything up to and including the first colon. I reuse it for the short form, so the menu and the rest of the class agree on what counts as a label. A second parsing rule here would risk the two drifting apart, for instance if one of them cut at the last colon.

Take a node whose Text is "Label:Name". Today its menu holds the base verbs and then Refresh, and nothing on it gives the name. With the change the same menu continues after Refresh with Copy Name, which puts "Label:Name" on the clipboard, and Copy Name Without Label, which puts "Name" there. For "A:B:C" the second verb gives "B:C", since only the first colon separates the label.

The second verb should appear only when it does something different. If Text is just "Name", stripping gives back "Name" and the comparison with the original text fails, so only Copy Name is offered. If Text is "Label:", stripping leaves an empty string, and copying nothing would be a puzzling result; the length check keeps the verb away in that case too, while the full text can still be copied.

Some nodes may have no text at all when the menu opens, because Text is an ordinary property and this class does not have to be the one that fills it. I therefore test Text inside QueryMenu instead of deciding by item kind in the constructor. A null or empty Text leaves the menu exactly as it is now. A node that receives its text after construction still gets the verbs, which a decision taken in the constructor would miss.

Both click handlers read Text again when they run and do not hold on to a value captured when the menu was built. That matches how a drag already works from the node's current text, and it means there is no extra state to keep in step. The handlers stay one line each and share a single helper that does the actual write.

Writing to the clipboard can fail for reasons outside this program, most commonly because another process has it open at that moment. The helper catches the exception and shows it through ModalWindow.ShowMessage with the general title and an error icon, the same treatment GetDragDataObject gives a failed serialization. Letting it escape from a menu handler would be a poor outcome for something the user can simply try again. I qualify the call as System.Windows.Clipboard so the name cannot clash with a type from one of the many imported namespaces.

The captions are the one place where I depart slightly from the existing pattern. Refresh takes its caption from Resources.MenuItemText_Refresh, and the ideal would be two more entries of that sort. That means touching the resource file as well, so for now the captions are constants at the top of the class, next to the verb fields, where they are easy to find and to move into resources later. Until then they are English only, which is a limit worth knowing.

Nothing changes for code that creates these nodes. The constructor keeps its three parameters, and the category class that builds a node and then assigns UserRoleManager to it carries on as before. The base verbs still come first and Refresh still follows them directly, with the new entries only after it, so anyone used to the current positions finds them unchanged. The summary on QueryMenu has to be rewritten, since it says that only Refresh is appended, and the class header gains a sentence about the menu.

A test should pin the set of verbs for a handful of texts: "Label:Name" offers both, "Name" and "Label:" offer only the full copy, and null or empty offers neither. It should also check that Refresh stays ahead of the copy verbs. For the handlers, the clipboard content after each one is worth asserting for "Label:Name" and "A:B:C"; such a test has to run on a single-threaded apartment thread, because the WPF clipboard requires it. The failure path is harder to provoke reliably, so I would check by hand that the message appears.

@@ -5,6 +5,8 @@
  * server for that group's users and adding a user node for each. User and role nodes can be
  * dragged, and a drag produces a static-value UserFieldPart serialized to a stream. Both role
  * manager connections are created lazily per node unless a parent assigns one.
+ * The context menu offers Refresh and, for nodes that have a text, copying that text to the
+ * clipboard as plain text, with or without its label.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,19 @@
         /// </summary>
         RoleItem _roleItem;
 
+        /// <summary>
+        /// Caption of the verb that copies the node text exactly as displayed.
+        /// </summary>
+        const string CopyNameText = "Copy Name";
+
+        /// <summary>
+        /// Caption of the verb that copies the node text without the label before the first colon.
+        /// </summary>
+        const string CopyNameWithoutLabelText = "Copy Name Without Label";
+
         ObjectBrowserVerb mnuRefresh;
+        ObjectBrowserVerb mnuCopyName;
+        ObjectBrowserVerb mnuCopyNameWithoutLabel;
         UserRoleManager _userRoleManager;
         UserRoleManagerServer _userRoleManagerServer;
 
@@ -68,6 +82,8 @@
             _itemType = itemType;
 
             mnuRefresh = new ObjectBrowserVerb(Resources.MenuItemText_Refresh, new EventHandler(Refresh_Click));
+            mnuCopyName = new ObjectBrowserVerb(CopyNameText, new EventHandler(CopyName_Click));
+            mnuCopyNameWithoutLabel = new ObjectBrowserVerb(CopyNameWithoutLabelText, new EventHandler(CopyNameWithoutLabel_Click));
 
             // Must run after _roleItem and _itemType are set, because it reads both.
             this.InitializeItem();
@@ -105,11 +121,24 @@
         }
 
         /// <summary>
-        /// Keeps the base verbs and appends Refresh.
+        /// Keeps the base verbs and appends Refresh, followed by the copy verbs that make sense for
+        /// the current Text: none when it is empty, and the one without label only when there is a
+        /// label to drop and a name left after it.
         /// </summary>
         public override void QueryMenu(QueryMenuEventArgs e) {
             base.QueryMenu(e);
             e.Verbs.Add(mnuRefresh);
+
+            // Checked here and not in the constructor, because Text can be set after construction.
+            string text = this.Text;
+            if (!string.IsNullOrEmpty(text)) {
+                e.Verbs.Add(mnuCopyName);
+
+                // StripLabel returns the text unchanged when it has no label.
+                string nameOnly = StripLabel(text);
+                if (nameOnly.Length > 0 && nameOnly != text)
+                    e.Verbs.Add(mnuCopyNameWithoutLabel);
+            }
         }
 
         #endregion
@@ -160,6 +189,20 @@
         #region Private methods and events
         void Refresh_Click(object sender, EventArgs e) {
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Copies the node text as displayed, so "Label:Name" is copied whole.
+        /// </summary>
+        void CopyName_Click(object sender, EventArgs e) {
+            this.CopyToClipboard(this.Text);
+        }
+
+        /// <summary>
+        /// Copies only the part after the label, so "Label:Name" is copied as "Name".
+        /// </summary>
+        void CopyNameWithoutLabel_Click(object sender, EventArgs e) {
+            this.CopyToClipboard(StripLabel(this.Text));
         }
 
         /// <summary>
@@ -176,6 +219,18 @@
                 ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Error, Resources.MessageBoxTitle_General, ex.Message, ModalWindowButtonTypes.OK);
             }
             return ms;
+        }
+
+        /// <summary>
+        /// Puts the value on the clipboard as plain text. Another process can hold the clipboard
+        /// open, so a failure is shown as a message instead of being thrown.
+        /// </summary>
+        void CopyToClipboard(string value) {
+            try {
+                System.Windows.Clipboard.SetText(value);
+            } catch (Exception ex) {
+                ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Error, Resources.MessageBoxTitle_General, ex.Message, ModalWindowButtonTypes.OK);
+            }
         }
 
         /// <summary>
